When saving the finAPI settings, the confirmation only asks whether to save and says nothing about what is being saved. The checked accounts are spread over several tabs, so a forgotten or stray check goes unnoticed. The question should name the accounts chosen for the worker, or say that none is chosen.

The save handler walks every list view on every tab and puts the id of each checked row into SaveKonten. It then asks "Wollen Sie Ihre Einstellung wirklich speichern?", and on Yes those ids are stored comma-joined. The question is a fixed text, so the user confirms a selection that is only partly on screen, since a tab control shows one page at a time. An empty selection gets exactly the same question as a full one.

The loop already holds everything needed for a useful summary: the tab, the Account and the checked state. I collect a readable line next to the id, in the same branch, so the two lists cannot drift apart. Showing SaveKonten itself would be shorter, but ids like 12 and 34 mean nothing to a user. A bare count would reveal an empty selection, yet not a wrong account. I put the tab title in front, because account names may well repeat between banks; the title is probably the bank's name.

Suppose "Girokonto" with id 12 is checked on a tab titled "Bank A" and has the IBAN DE00. Today the dialog shows only the question. With the change it first shows "Folgende Konten sind für den Worker aktiviert:", then "Bank A: Girokonto (DE00)", then a blank line and the same question. With nothing checked it opens with "Es ist kein Konto für den Worker aktiviert." instead. An account without an IBAN, perhaps a credit card, simply gets no brackets. A missing name leaves the tab title and IBAN, as string concatenation treats null as empty.

The ids in SaveKonten are gathered as before, so the stored value keeps its form, and the dialog's title, buttons and Yes comparison stay as they are. Saving with no account remains allowed, since that may be how someone switches the worker off. A very long selection makes the message box tall; I accept that, because shortening the list would hide the very thing the user should check. A test should pin down the text for no account, for accounts on two tabs, and for an account without an IBAN.

@@ -439,6 +439,8 @@
         private void btn_save_Click(object sender, EventArgs e)
         {
             List<string> SaveKonten = new List<string>();
+            // One readable line per checked account, shown in the save confirmation.
+            List<string> SaveKontenText = new List<string>();
             _selectedBankConnectionList = new List<int>();
             // Every list view on every tab is walked. A row is always added to the id list, and
             // its id goes into SaveKonten only when it is checked.
@@ -458,6 +460,10 @@
                                 if (y.Checked == true)
                                 {
                                     SaveKonten.Add(account.Id.ToString());
+                                    // The tab title tells apart accounts of the same name. The
+                                    // brackets are left out for accounts without an IBAN.
+                                    string iban = string.IsNullOrEmpty(account.Iban) ? "" : " (" + account.Iban + ")";
+                                    SaveKontenText.Add(tabPage.Text + ": " + account.AccountName + iban);
                                 }
                             }
                         }
@@ -476,7 +482,14 @@
             }
             else
             {
-                if (DialogResult.Yes == MessageBox.Show("Wollen Sie Ihre Einstellung wirklich speichern?", "Änderung speichern?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                // Only one tab is visible at a time, so the question names the whole selection.
+                string auswahl = SaveKontenText.Count == 0
+                    ? "Es ist kein Konto für den Worker aktiviert."
+                    : "Folgende Konten sind für den Worker aktiviert:" +
+                      Environment.NewLine + string.Join(Environment.NewLine, SaveKontenText);
+                string frage = auswahl + Environment.NewLine + Environment.NewLine +
+                    "Wollen Sie Ihre Einstellung wirklich speichern?";
+                if (DialogResult.Yes == MessageBox.Show(frage, "Änderung speichern?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     // Checked ids are stored comma-joined, for example "12,34", which is the form
                     // the constructor splits.
